EAEventSender forwards every notification to the add-in, whether or not the add-in has any use for it. Selecting elements, clicking in the output window, or opening and closing diagrams and files each costs a request, even when the reply means nothing to anyone. Whoever creates the sender should be able to say, by request key, which of these notifications are not to be sent. Calls that return a result, connection and lifetime calls, and menu clicks must always go out, and asking to mute one of them, or an unknown key, should fail at construction. Senders created as today must behave exactly as before.

EAEventSender is a thin forwarder. Its class comment says that every interface member is a one-line forward and that request behaviour comes entirely from the supplied requester. For the notifications that is literally so: EA_OnContextItemChanged hands its ContextItem to MessageRequester.Request under the key "EA_OnContextItemChanged" and does nothing else. Nothing on the sender lets its creator say that a given event is of no interest.

That matters because some of these events follow ordinary user activity. Selecting something in the browser raises a context item change, and the output, file and diagram notifications come from normal work too. The class sits in a namespace ending in Pipe, so each request probably crosses to another process and may well hold up the caller while it does. An add-in that only offers menu entries pays for all of that traffic and gets nothing from it.

The constructor takes only a requester and a process ID, so the one way to drop an event today is to wrap the requester. MessageRequester is a public field of type IMessageRequester, and a filtering implementation could be put there. I decide against recommending that: the wrapper would have to implement the whole requester contract, including the generic overload that returns a reply, just to recognise a few keys that this class already knows. The choice belongs where the keys are written.

So I give the sender a second constructor that accepts the keys to mute. The request key is the natural name for an event here, because it is what actually travels and what the receiving side has to recognise. A new enum would be a second vocabulary to keep in step with the strings, and a boolean per event would mean nine separate switches for one idea. A collection of keys stays small and reads clearly at the point of construction.

Not every call can be muted. The header says that methods with a result return the requester's reply unchanged; if such a call were dropped, I would have to invent a bool, a string or a menu on the add-in's behalf. Connection and lifetime calls and menu clicks expect no invented value, but losing them would leave the add-in out of step or make a command silently do nothing. I therefore keep an explicit list of nine optional notifications: two for context items, two for output items, three for files and two for diagrams.

Anything outside that list is refused with an ArgumentException carrying the offending key. Ignoring it quietly would be worse, since a misspelt key would look accepted while the traffic carried on. The comparison is ordinal, so "ea_fileopen" is refused just as a made-up name is. A null entry is not in the list either and goes the same way, while a null collection gets an ArgumentNullException. An empty collection is valid and mutes nothing, and a key given twice is harmless because the keys end up in a set.

The existing two-argument constructor keeps its signature and passes an empty array to the longer one. That way the requester and the process ID are still assigned in exactly one place, and a sender built the old way has an empty set, so every check lets the request through. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature and break any assembly already built against it.

Take a sender built with a requester and process ID 4120, on which EA_OnContextItemChanged is called once. Under the present lines the requester receives one request, key "EA_OnContextItemChanged", with the ContextItem as payload. With the new lines and the same two arguments, the set is empty, the check is false and the same request goes out with the same payload. Existing construction code therefore sees no difference.

Now build the sender with the same two values plus an array holding "EA_OnContextItemChanged" and "EA_FileOpen". Selecting an item makes no request at all, and neither does opening a file. EA_FileClose still sends its key with a null payload, because each key is decided on its own. Passing "EA_MenuClick" in that array instead throws during construction with the text "The notification 'EA_MenuClick' cannot be muted.", before any sender exists to be used.

Inside the methods I put the check ahead of the existing request and return early, leaving the request itself as it stands. A shared helper taking the key and an object payload would save a few lines, but it would route every payload through one extra parameter type, and I see no reason to touch how the requester is called. The price is that each key appears twice within a method, a few lines apart, where a mismatch is easy to spot.

There is a small consequence for null requesters. The field comment explains that a null requester fails only when the first forward dereferences it. A muted notification never gets as far as the requester, so it returns quietly even then. The comment remains accurate, as such a call forwards nothing, and I do not add a null check, because that would change when callers see the failure.

The muted set belongs to the sender and is fixed once construction is done. The requester can still be swapped through its public field, and the muting carries over to the new one, which seems right: what the add-in cares about does not depend on the transport. I leave out any way to alter the set later. Events might arrive on another thread, and a set that never changes after construction can be read without locking.

Two comments need to follow the behaviour. The class summary claims that every interface member is a one-line forward and that the requester alone determines behaviour, which stops being true, so it now names muting as the exception. The header comment describes what the constructor stores and gains a sentence on muted keys. The doc comment on the new constructor lists both exceptions, since whoever builds a sender is the person who will run into them.

A test with a recording requester should pin down three things. With the two-argument constructor, all nine optional notifications arrive with their present keys and payloads. With each of the nine keys muted in turn, that one call produces no request and the other eight still do, which also catches a key that differs between the list and its method. Finally, a key for a call with a result, a menu click and an invented name each raise ArgumentException. Whether a particular add-in can really do without an event still has to be checked by whoever mutes it.

@@ -3,8 +3,11 @@
  * key is the C# method name written as a string, and the payload is the method's argument, or null
  * for parameterless calls. Methods with a result use the generic Request<T> overload and return
  * its reply unchanged; the others call the non-generic overload. The constructor stores the
- * requester and the add-in process ID. No method here reads the process ID.
+ * requester and the add-in process ID. No method here reads the process ID. The constructor can
+ * also be given the keys of notifications to mute, and those calls make no request.
  */
+using System;
+using System.Collections.Generic;
 using MelteBex.Components.Messaging.Contracts;
 using MelteBex.Components.EAAddinFramework.Contracts;
 using MelteBex.Components.EAAddinFramework.Contracts.Types;
@@ -14,21 +17,73 @@
 namespace MelteBex.Components.EAAddinFramework.Contracts.Pipe
 {
     /// <summary>
-    /// The class also derives from AddBase. Every interface member is a one-line forward, so
-    /// request behaviour comes entirely from the supplied requester.
+    /// The class also derives from AddBase. Every interface member forwards to the supplied
+    /// requester, which decides how requests behave. The only exception is a notification that was
+    /// muted at construction: it returns without making a request.
     /// </summary>
     public class EAEventSender : AddBase, IEAEvents
     {
         /// <summary>
+        /// The request keys that may be muted. Calls with a result, connection and lifetime calls
+        /// and menu clicks are left out, because the add-in or the caller depends on them.
+        /// </summary>
+        private static readonly HashSet<string> OptionalNotifications = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "EA_OnContextItemChanged",
+            "EA_OnNotifyContextItemModified",
+            "EA_OnOutputItemClicked",
+            "EA_OnOutputItemDoubleClicked",
+            "EA_FileClose",
+            "EA_FileNew",
+            "EA_FileOpen",
+            "EA_OnPostCloseDiagram",
+            "EA_OnPostOpenDiagram"
+        };
+
+        /// <summary>
+        /// Filled in the constructor and only read afterwards.
+        /// </summary>
+        private readonly HashSet<string> _mutedNotifications = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// This is a public, writable field, so callers can swap the requester after construction.
         /// The constructor does not check it for null, so a null requester only fails when the
         /// first forward dereferences it.
         /// </summary>
         public IMessageRequester MessageRequester;
         public EAEventSender(IMessageRequester requester, int addinProcessId)
-        {
+            : this(requester, addinProcessId, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender that does not send the notifications with the given request keys.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The collection of keys is null.</exception>
+        /// <exception cref="ArgumentException">A key is unknown or must always be sent.</exception>
+        public EAEventSender(IMessageRequester requester, int addinProcessId, IEnumerable<string> mutedNotifications)
+        {
+            if (mutedNotifications == null)
+            {
+                throw new ArgumentNullException(nameof(mutedNotifications));
+            }
+
+            foreach (string key in mutedNotifications)
+            {
+                if (!OptionalNotifications.Contains(key))
+                {
+                    throw new ArgumentException($"The notification '{key}' cannot be muted.", nameof(mutedNotifications));
+                }
+                _mutedNotifications.Add(key);
+            }
+
             AddinProcessId = addinProcessId;
             MessageRequester = requester;
+        }
+
+        private bool IsMuted(string key)
+        {
+            return _mutedNotifications.Contains(key);
         }
 
         private void MessageRequester_ConnectionIssue(object sender, ConnectionIssueEventArgs e)
@@ -56,6 +111,10 @@
     
         public void EA_OnContextItemChanged(ContextItem request)
         {
+            if (IsMuted("EA_OnContextItemChanged"))
+            {
+                return;
+            }
             MessageRequester.Request("EA_OnContextItemChanged", request);
         }
     
@@ -67,6 +126,10 @@
     
         public void EA_OnNotifyContextItemModified(ContextItem request)
         {
+            if (IsMuted("EA_OnNotifyContextItemModified"))
+            {
+                return;
+            }
             MessageRequester.Request("EA_OnNotifyContextItemModified", request);
         }
     
@@ -104,26 +167,46 @@
     
         public void EA_OnOutputItemClicked(OutputItem request)
         {
+            if (IsMuted("EA_OnOutputItemClicked"))
+            {
+                return;
+            }
             MessageRequester.Request("EA_OnOutputItemClicked", request);
         }
     
         public void EA_OnOutputItemDoubleClicked(OutputItem request)
         {
+            if (IsMuted("EA_OnOutputItemDoubleClicked"))
+            {
+                return;
+            }
             MessageRequester.Request("EA_OnOutputItemDoubleClicked", request);
         }
     
         public void EA_FileClose()
         {
+            if (IsMuted("EA_FileClose"))
+            {
+                return;
+            }
             MessageRequester.Request("EA_FileClose", null);
         }
     
         public void EA_FileNew()
         {
+            if (IsMuted("EA_FileNew"))
+            {
+                return;
+            }
             MessageRequester.Request("EA_FileNew", null);
         }
     
         public void EA_FileOpen()
         {
+            if (IsMuted("EA_FileOpen"))
+            {
+                return;
+            }
             MessageRequester.Request("EA_FileOpen", null);
         }
     
@@ -148,12 +231,20 @@
     
         public void EA_OnPostCloseDiagram(ID request)
         {
+            if (IsMuted("EA_OnPostCloseDiagram"))
+            {
+                return;
+            }
             // Both diagram notifications send an ID as the payload and expect no reply.
             MessageRequester.Request("EA_OnPostCloseDiagram", request);
         }
     
         public void EA_OnPostOpenDiagram(ID request)
         {
+            if (IsMuted("EA_OnPostOpenDiagram"))
+            {
+                return;
+            }
             MessageRequester.Request("EA_OnPostOpenDiagram", request);
         }
     }
